The menu column of an item tip only comes out right the first time it is built. If the menus are updated again while the tip is open, the old buttons stay and a second set is stacked under them, along with menu types no longer asked for. After a tip is reused, GetMenuEx can return a button that now belongs to a different menu type, and recycled buttons can lose the enum order. Every update should leave exactly the requested buttons, in enum order, and GetMenuEx should return null for any type not currently laid out.

The column keeps three pieces of state: the requested types, the buttons on show, and a map from type to button. All three are right after the first layout and drift afterwards, because cleaning up is tied to the tip being shown or hidden and not to the column being laid out. I want a layout to be correct whatever came before it.

The clearest fault is in UpdateMenus. It goes straight to ShowMenus and LayoutMenus, and the layout loop only ever adds to _shownMenus. Nothing on that path closes the buttons from the previous pass or puts them in _allMenus. ResetMenus does both, but it has to have run in between.

Take a tip with Dress and DisposeGodMark. The first pass puts two buttons in _shownMenus. On a second UpdateMenus with no hide between, the pool has not been refilled, so two more buttons are cloned and _shownMenus holds four. With the cell height of 50 and spacing of 6 that the sizing comment uses, the column becomes 56*4+10 = 234 high instead of 56*2+10 = 122. With the previous buttons closed first, both go back to the pool, both are taken out again, and the height stays 122.

The types have the same trouble. _menuTypes is cleared in ResetMenus and not by the layout, so a type requested in one pass is still in the list for the next. If Dress no longer applies at the second update, it is laid out regardless. The fix there is for the layout to treat the list as used up once the buttons are built.

The second fault is in the type map. GetMenu overwrites the entry for the type it is serving and leaves every other entry alone, while the buttons themselves move between types through the pool. Say a tip first shows only Dress, on a button I will call b0, and is then hidden and shown with only GainWay. GetMenu takes b0 from the pool, so the map holds both Dress and GainWay pointing at b0, and GetMenuEx(Dress) hands back a button configured for GainWay. A caller that highlights or hides the Dress button would act on the wrong one. Once the map is emptied whenever the buttons are closed, the same call returns null, which is what GetMenuEx already returns for a type it has never seen.

The third fault concerns order. The types are sorted, and the comment promises that buttons appear in enum order, but a grid places children by sibling position. The pool hands out its last button first. After a pass with buttons b0 and b1, the next pass gives b1 to the first type and b0 to the second. If both are still children of the column, setting the same parent again does not move them, so the second type is drawn above the first. The More button is exposed too: it is a single fixed instance, so buttons cloned after its first placement can land behind it.

Whether that shows on screen depends on what ItemMenu does in SetParent and OnClose, and this still has to be checked. Moving each button to the last sibling position as it is placed gives the right order in either case, and it costs nothing if ItemMenu already handles it. For that I need the button's transform. I would rather not assume that ItemMenu exposes one, so a small private pair, MenuSlot, holds the ItemMenu and the transform of the GameObject it is built from. Both construction sites already have that GameObject to hand.

I considered handing pooled buttons out from the front, or pooling them in reverse. Either would line up two passes with the same number of buttons, but handing out from the front breaks when the count shrinks and then grows again, and neither helps when More sits in the middle. Explicit placement covers all of these without depending on pool order, so the pool can go on reusing its most recent button.

Calling ResetMenus at the top of UpdateMenus would be the shortest route to a clean start, but it also throws away the requested types. The subclasses I know of request theirs inside ShowMenus, yet a subclass could reasonably queue one just before calling the base UpdateMenus, and that works today. So I split the button half into CloseMenus, which leaves _menuTypes alone, and let LayoutMenus clear the list after its loop. Queued types survive, and leftovers from an earlier pass do not.

ResetMenus keeps its role and still clears both halves, now by calling CloseMenus first. When a show resets the tip and then updates the menus, CloseMenus runs a second time over an empty _shownMenus, which only empties an empty map and deactivates a column that is already inactive. More must still stay out of the pool. Today the whole shown list is pooled and More is then removed from it. Skipping it as the buttons are closed has the same effect and says so more directly.

Callers can notice two differences. GetMenuEx returns null for types outside the current column, including after the tip is hidden, where it used to return a closed button. Buttons from before an update are closed and may serve another type afterwards, so an ItemMenu held across an update should be fetched again. Any GetMenuEx caller that assumes a result after hiding needs a look, though it probably copes with null already, since a type never laid out gives null today.

One case I leave alone is a tip without a More button whose subclass requests More. It runs into a null reference today, in ConfigMenu or at SetState just after it, and it will still do so, now just before ConfigMenu is called. Deciding what such a request should mean is a separate question. It also remains to be checked that the tip's overall height is recomputed on a refresh, as that total is not part of the column's own state.

ViewItemTip and ViewTemplateItemTip override ShowMenus and ConfigMenu, and ViewItemTip also calls the base UpdateMenus. None of those signatures move, and ConfigMenu still receives an ItemMenu. Everything whose type changes is private to this class.

A test should use a small subclass whose ShowMenus requests a configurable set of types. It should update twice with the same two types and expect two active buttons and an unchanged column height, then drop one type and expect GetMenuEx to give null for it. It should also reuse a tip with a different set, with More among the types, and compare sibling order with enum order. The last check is a type queued just before the base UpdateMenus: it must appear in that layout and be gone from the next one.

@@ -2,8 +2,10 @@
  * Builds the menu buttons of an item tip as a vertical column, from menu types that a subclass
  * requests. UpdateMenus calls the subclass's ShowMenus, which adds types through AddMenuOption.
  * LayoutMenus then sorts those types, gets a configured button for each through GetMenu, and sizes
- * the column. ResetMenus runs on both show and hide: it closes the shown buttons and pools them
- * for reuse, but the optional More button is one fixed instance that is kept out of the pool.
+ * the column. CloseMenus closes the shown buttons and pools them for reuse, but the optional More
+ * button is one fixed instance that is kept out of the pool. It runs before every layout, so
+ * UpdateMenus may be called again while the tip is open, and as part of ResetMenus, which runs on
+ * both show and hide and also drops the requested types.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +14,29 @@
 
 public abstract class ViewItemtipWithMenu : ViewItemTipBase
 {
+    /// <summary>
+    /// A menu button together with its transform. LayoutMenus needs the transform to order reused
+    /// buttons, which may still be children of the column from an earlier layout.
+    /// </summary>
+    private class MenuSlot
+    {
+        public readonly ItemMenu menu;
+        public readonly Transform trans;
+
+        public MenuSlot(GameObject go)
+        {
+            this.menu = new ItemMenu(go);
+            this.trans = go.transform;
+        }
+    }
+
+    // Types requested for the next layout; LayoutMenus empties the list once it has used it.
     private List<ItemMenuType> _menuTypes;
-    private List<ItemMenu> _allMenus;
-    private List<ItemMenu> _shownMenus;
-    private ItemMenu _menuMore;
+    // Closed buttons waiting for reuse. The More button is never in here.
+    private List<MenuSlot> _allMenus;
+    // Buttons of the current layout, from top to bottom.
+    private List<MenuSlot> _shownMenus;
+    private MenuSlot _menuMore;
     private GameObject _menuTemplate;
     private GridLayoutGroup _menuGridY;
     private Dictionary<ItemMenuType, ItemMenu> _typeMenuDic;
@@ -34,8 +55,8 @@
     {
         base.OnInit();
         this._menuTypes = new List<ItemMenuType>();
-        this._allMenus = new List<ItemMenu>();
-        this._shownMenus = new List<ItemMenu>();
+        this._allMenus = new List<MenuSlot>();
+        this._shownMenus = new List<MenuSlot>();
         this._menuTemplate = Find("menuTemplate");
         this._menuParentX = Find("menusX").transform;
         this._menuParentY = Find("menusY").transform;
@@ -46,7 +67,7 @@
         if (null != obj)
         {
             obj.SetActive(false);
-            this._menuMore = new ItemMenu(obj);
+            this._menuMore = new MenuSlot(obj);
         }
     }
 
@@ -70,6 +91,9 @@
 
     protected override void UpdateMenus()
     {
+        // The tip may already show menus from an earlier update. Only the buttons are closed here,
+        // so types a subclass requested just before this call are still laid out.
+        this.CloseMenus();
         this.ShowMenus();
         this.LayoutMenus();
     }
@@ -84,18 +108,32 @@
         this._isShowMenus = show;
     }
 
+    /// <summary>
+    /// Ends the current layout: closes its buttons, forgets which type each one stood for and
+    /// hides the column. Requested types are kept; ResetMenus drops those as well.
+    /// </summary>
+    private void CloseMenus()
+    {
+        for (int i = 0; i < this._shownMenus.Count; i++)
+        {
+            var slot = this._shownMenus[i];
+            slot.menu.OnClose();
+            // Closed buttons, except the fixed More button, return to _allMenus for reuse by
+            // GetMenu instead of being destroyed.
+            if (slot != this._menuMore)
+            {
+                this._allMenus.Add(slot);
+            }
+        }
+        this._shownMenus.Clear();
+        // A pooled button may serve another type next time, so no entry may outlive the layout.
+        this._typeMenuDic.Clear();
+        this._menuParentY.gameObject.SetActive(false);
+    }
+
     private void ResetMenus()
     {
-        for (int i = 0; i < this._shownMenus.Count; i++)
-        {
-            this._shownMenus[i].OnClose();
-        }
-        // Closed buttons, except the fixed More button, return to _allMenus for reuse by GetMenu
-        // instead of being destroyed.
-        this._allMenus.AddRange(this._shownMenus);
-        this._allMenus.Remove(this._menuMore);
-        this._shownMenus.Clear();
-        this._menuParentY.gameObject.SetActive(false);
+        this.CloseMenus();
         if (null != this._menuTypes)
         {
             this._menuTypes.Clear();
@@ -129,10 +167,15 @@
         this._menuTypes.Sort();
         for (int i = 0; i < this._menuTypes.Count; i++)
         {
-            var menu = this.GetMenu(this._menuTypes[i]);
-            this._shownMenus.Add(menu);
-            menu.SetParent(_menuParentY);
-        }
+            var slot = this.GetMenu(this._menuTypes[i]);
+            this._shownMenus.Add(slot);
+            slot.menu.SetParent(_menuParentY);
+            // The grid places children by sibling index, and a reused button may still have the
+            // index of an earlier layout. Moving each one to the end keeps the sorted order.
+            slot.trans.SetAsLastSibling();
+        }
+        // The requests are used up; the next update starts from what is asked for then.
+        this._menuTypes.Clear();
 
         // Column height is one cell plus spacing per button, plus 10: with cell height 50 and
         // spacing 6, three buttons give 56*3+10 = 178. The width stays 165.
@@ -141,6 +184,10 @@
         this._menuParentY.gameObject.SetActive(this._shownMenus.Count > 0 && _isShowMenus);
     }
 
+    /// <summary>
+    /// Returns the button that stands for the type in the current layout, or null if the type is
+    /// not part of it. Buttons are reused, so fetch the button again after the menus are updated.
+    /// </summary>
     public ItemMenu GetMenuEx(ItemMenuType type)
     {
         if (this._typeMenuDic.ContainsKey(type))
@@ -150,42 +197,34 @@
         return null;
     }
 
-    private ItemMenu GetMenu(ItemMenuType type)
-    {
-        ItemMenu menu = null;
+    private MenuSlot GetMenu(ItemMenuType type)
+    {
+        MenuSlot slot = null;
         if (ItemMenuType.More == type)
         {
-            menu = this._menuMore;
+            slot = this._menuMore;
         }
         else if (this._allMenus.Count > 0)
         {
             // Reuses the most recently pooled button before cloning a new one from the template.
-            menu = this._allMenus[this._allMenus.Count - 1];
+            slot = this._allMenus[this._allMenus.Count - 1];
             this._allMenus.RemoveAt(this._allMenus.Count - 1);
         }
         else
         {
-            menu = new ItemMenu(UGUITools.AddChild(this.CachedGo, this._menuTemplate));
-        }
-
-        this.ConfigMenu(menu, type);
+            slot = new MenuSlot(UGUITools.AddChild(this.CachedGo, this._menuTemplate));
+        }
+
+        this.ConfigMenu(slot.menu, type);
         if (ItemMenuType.More == type)
         {
             // The More button is always configured first and then given state false.
-            menu.SetState(false);
-        }
-
-        // Entries are overwritten, not removed, so GetMenuEx returns the button last assigned to
-        // that type.
-        if (this._typeMenuDic.ContainsKey(type))
-        {
-            this._typeMenuDic[type] = menu;
-        }
-        else
-        {
-            this._typeMenuDic.Add(type, menu);
-        }
-        return menu;
+            slot.menu.SetState(false);
+        }
+
+        // CloseMenus empties the map, so it only ever holds the types of the current layout.
+        this._typeMenuDic[type] = slot.menu;
+        return slot;
     }
 
     protected virtual void OnMenu(ItemMenu m)
